A running tween cannot be held and picked up later. The only way to stop it early is to dispose it, which ends it for good and sends Done. Elapsed time is measured from the start on every tick, so simply ignoring updates for a while would not work either: when ticks return, the tween jumps ahead by the whole gap. I want to pause a tween and resume it later so that it continues exactly where it stopped. The time spent paused should not count, and subscribers should be able to observe when a pause begins and ends.

Today Start builds the raw progress sequence with Observable.Create. On subscription it emits phaseShift and captures startTime from timeFunction. On each tick from everyUpdate it emits (timeFunction() - startTime) / duration + phaseShift. The play mode reshapes that sequence, the easing curve and the value curve map it, and the result is written to target.Value. Nothing between the tick source and the target can hold progress still. The public members offer StartImmediately and Dispose. Dispose ends the tween and sends Done if it had not finished, so it cannot serve as a temporary stop.

Setting a new EveryUpdate does not help either. It is read only once, when Start runs. Even if it could be swapped in flight, startTime is a local captured once per subscription. The first tick after any gap would compute elapsed time across the gap, and the tween would jump forward. Take duration 2, phaseShift 0, a start at time 10 and a tick at 14.5. The raw progress is 2.25, which a one-shot play mode clamps to 1 before completing. A user who wanted to hold the tween from 11 to 14 sees it finish instead of sitting at 0.75.

The core of the fix is to keep paused time out of the elapsed time. I could move startTime into a field and push it forward on resume. That would make every subscription to the raw sequence share one start time. Each subscription currently gets its own startTime, and a play mode that resubscribes, as a looping mode probably does, or that subscribes more than once, relies on that. So I keep startTime local. Next to it, each subscription also captures how much paused time had built up when it began.

The tween keeps a running total of paused time in a field, pausedTotal, and the moment the current pause began, pausedAt. A helper, PausedTime, returns the total, plus the time since pausedAt while a pause is in progress. Each subscription records pausedBefore = PausedTime() next to its startTime. On a tick it subtracts PausedTime() - pausedBefore from the raw elapsed time. That difference is exactly the paused time that fell after the subscription began, including the tail of a pause that was already under way when it subscribed.

Ticks that arrive while paused are dropped in the everyUpdate subscriber, so nothing reaches the play mode, the curves or the target. The target keeps the last value written before the pause. Because nothing is emitted, a one-shot play mode cannot complete while paused. I do not re-emit anything on resume; the next tick carries on from the adjusted elapsed time. A single tick inside the subscriber reads PausedTime only when not paused, so the helper does not call timeFunction there. The raw elapsed time still calls it once, as before.

With the same example, the tween starts at 10 with pausedBefore 0, is paused at 11 and resumed at 14. Resume adds 14 - 11 = 3 to pausedTotal. A tick at 14.5 gives (4.5 - 3) / 2 + 0 = 0.75, the same progress as half a second after the pause began. With duration 2 and phaseShift 0.5, the existing comment says one second after the start gives 1.0. With a three second pause in between, that same 1.0 now arrives four seconds after the start. I update the comment in Start to say so.

Pausing before the start has to work too. Someone may create a tween with a delay and pause it before the delay ends. I let Pause succeed in NotStarted. The delay still runs and Start still happens, and the initial phaseShift value is still written on subscription, so the target shows the starting value. The subscription then records a pausedBefore that already includes the pause so far. Only the part of the pause after the start is taken off, and the tween holds at phaseShift until Resume. StartImmediately on a paused tween behaves the same way.

The guards follow the existing style. Pause returns early if the tween is already paused, disposed or at Done. Resume returns early unless it is paused and not disposed. When a tween finishes, IsPaused should read false. In Dispose I clear isPaused before the Done notification and do not fire Resumed, since the tween is not resuming. In the completion handler of Start I clear it too, inside the state == Running check. That case is not impossible: a play mode could complete on the very first value, phaseShift, while the tween is paused.

Subscribers want to know when a pause starts and ends, so I add Paused and Resumed observables. They are created lazily, just like Starting, Updated and Done, so they cost nothing unless requested. The flag and the time bookkeeping are updated before OnNext fires. A subscriber that calls Resume from inside Paused, or reads IsPaused, sees a consistent state. Unlike Starting, these can fire many times, so they do not complete after each event. Dispose completes and disposes them, guarded with try/finally as the Updated and Done teardown is. This happens after the schedule and the update subscriptions are released, next to where Starting is disposed.

I also add an IsPaused getter next to State. TweenState is an ordered enum defined elsewhere. The file relies on that ordering with comparisons like state < TweenState.Done, and the other tween code probably does too. Adding a Paused member there would disturb those comparisons and reach beyond this class. A separate flag keeps State meaning what it means today: a paused tween is still Running.

One edge case remains. Pause time is measured with whatever TimeFunction is set when Pause and Resume are called. Swapping TimeFunction during a pause would mix two clocks. But swapping it mid-run already breaks the existing startTime subtraction, so this adds no new hazard. PhaseShift and Duration are still read on every tick, and changing them during a pause takes effect on the first tick after Resume.

Nothing changes for existing callers. The constructor, the Delay setter used by the extension helpers that set timers and arbitrary delays, and the ToTween factory all keep their signatures. A tween that is never paused has pausedTotal at 0 and pausedBefore at 0 on every subscription, so its progress is computed exactly as before. The Updated, Done and Starting notifications keep their order and counts. The header comment gets a sentence describing the new behaviour.

A test should drive a tween with a controllable time function and a Subject standing in for everyUpdate. Start at time 10, pause at 11, tick at 12 and 13, and assert that Updated received nothing during the pause and that the target still holds the value from 11. Resume at 14, tick at 14.5 with duration 2, and expect X of 0.75. Another case should pause before the delay completes, release the delay, and check that only phaseShift is written until Resume. Further cases should check that Paused and Resumed each fire once per real transition, that repeated calls are ignored, and that disposing while paused sends Done and completes both new observables.

A last check covers re-entrancy. A Paused subscriber that immediately calls Resume should leave isPaused false and pausedTotal increased by zero, since timeFunction has not advanced. The next tick should then be unaffected.

@@ -5,7 +5,8 @@
  * EveryUpdate are read once when Start runs, while Duration, EasingCurve, PhaseShift and
  * TimeFunction are read on every tick. Starting, Updated and Done are created lazily and fire only
  * if requested. Disposing the tween, or its target, ends it and still sends Done if it had not
- * finished.
+ * finished. Pause holds the tween where it is: ticks are ignored until Resume, and the time spent
+ * paused is left out of the elapsed time, so the tween picks up from the same progress.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,17 @@
         TweenState state = TweenState.NotStarted;
         bool isDisposed;
 
+        // Pause bookkeeping: pausedTotal sums every finished pause, pausedAt marks the start of
+        // the current one. Both are measured with timeFunction.
+        bool isPaused;
+        float pausedAt;
+        float pausedTotal;
+
         Subject<Unit> starting;
         Subject<TweenUpdatedEvent<T>> updated;
         Subject<Unit> done;
+        Subject<Unit> paused;
+        Subject<Unit> resumed;
 
         float duration = 1;
         Func<float, float> easingCurve = TweenConstants.DefaultEasingCurve;
@@ -81,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. A paused tween keeps its State; once it is Done this is
+        /// false.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return isPaused;
+            }
+        }
+
         public float Duration {
             get {
                 return duration;
@@ -179,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Fires each time Pause takes effect, and completes when the tween is disposed.
+        /// </summary>
+        public IObservable<Unit> Paused {
+            get {
+                return paused ?? (paused = new Subject<Unit>());
+            }
+        }
+
+        /// <summary>
+        /// Fires each time Resume takes effect, and completes when the tween is disposed.
+        /// </summary>
+        public IObservable<Unit> Resumed {
+            get {
+                return resumed ?? (resumed = new Subject<Unit>());
+            }
+        }
+
         // methods
 
         public void StartImmediately() {
@@ -190,9 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tween at its current progress. Ticks are ignored until Resume, and the time
+        /// spent paused does not count as elapsed. A tween paused before it starts still starts
+        /// when its delay ends, writes its initial value, and then waits for Resume. Has no effect
+        /// if the tween is already paused, disposed or done.
+        /// </summary>
+        public void Pause() {
+            if (isPaused || isDisposed || state >= TweenState.Done) return;
+            isPaused = true;
+            pausedAt = timeFunction();
+            if (paused != null) {
+                paused.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused tween continue from the progress it had when paused. Has no effect if the
+        /// tween is not paused or is disposed.
+        /// </summary>
+        public void Resume() {
+            if (!isPaused || isDisposed) return;
+            pausedTotal += timeFunction() - pausedAt;
+            isPaused = false;
+            if (resumed != null) {
+                resumed.OnNext(Unit.Default);
+            }
+        }
+
         public void Dispose() {
             if (isDisposed) return;
             isDisposed = true;
+            // A disposed tween is no longer paused, but it does not resume either, so Resumed is
+            // not sent.
+            isPaused = false;
             // Done is sent here only if the tween had not already finished, so subscribers get it
             // once whether the tween completed or was cut short.
             if (state < TweenState.Done) {
@@ -226,6 +294,27 @@
                 starting.Dispose();
                 starting = null;
             }
+            if (paused != null) {
+                try {
+                    paused.OnCompleted();
+                } finally {
+                    paused.Dispose();
+                    paused = null;
+                }
+            }
+            if (resumed != null) {
+                try {
+                    resumed.OnCompleted();
+                } finally {
+                    resumed.Dispose();
+                    resumed = null;
+                }
+            }
+        }
+
+        // Total time spent paused so far, including the current pause if there is one.
+        float PausedTime() {
+            return isPaused ? pausedTotal + (timeFunction() - pausedAt) : pausedTotal;
         }
 
         void Schedule() {
@@ -246,13 +335,21 @@
             }
             if (state >= TweenState.Done || isDisposed) return;
             state = TweenState.Running;
-            // Progress starts at phaseShift on subscription, then each tick gives elapsed time
-            // over duration plus phaseShift. With duration 2 and phaseShift 0.5, one second after
-            // the start gives 1.0.
+            // Progress starts at phaseShift on subscription, then each tick gives elapsed time,
+            // less the time spent paused since the subscription, over duration plus phaseShift.
+            // With duration 2 and phaseShift 0.5, one second after the start gives 1.0; with a
+            // three second pause in between, the same 1.0 comes four seconds after the start.
             var updateObs = Observable.Create<float>(observer => {
                 observer.OnNext(phaseShift);
                 float startTime = timeFunction();
-                return everyUpdate.Subscribe(_ => observer.OnNext((timeFunction() - startTime) / duration + phaseShift));
+                // Each subscription keeps its own start, so only pauses after it are subtracted.
+                float pausedBefore = PausedTime();
+                return everyUpdate.Subscribe(_ => {
+                    // Ticks during a pause are dropped, so the target keeps its last value.
+                    if (isPaused) return;
+                    float elapsed = timeFunction() - startTime - (PausedTime() - pausedBefore);
+                    observer.OnNext(elapsed / duration + phaseShift);
+                });
             });
             // The play mode reshapes this raw sequence, for example clamping to 1 and completing
             // for OneShot, or wrapping for Loop. Its completion is what ends the tween.
@@ -274,6 +371,9 @@
                         // already marked Done sends no second Done.
                         if (state == TweenState.Running) {
                             state = TweenState.Done;
+                            // A play mode may complete on the initial value while paused; a
+                            // finished tween is never reported as paused.
+                            isPaused = false;
                             if (updated != null) {
                                 updated.OnCompleted();
                             }
